The job posting edit form (and the add form built on it) offers only save and cancel. If a user mistypes several boxes or picks the wrong gender or education option, the only way back is to cancel, which closes the form and reloads the list, and then to reopen the record. The form should let the user throw away their unsaved edits and return to what it showed when it opened, without leaving it. They should be asked to confirm first, and told when there is nothing to undo. On the add form this should empty the boxes.

The form keeps six protected string fields: name, treat, gender, educat, requests and number. Form_Load calls the virtual Record and builds the rows only if Record returns true. In the base class Record fills the fields from row WebSite.Curid of table 23. The add form is a subclass whose Record just returns true, so there every field stays empty. Once the rows are built, the fields and the controls go their separate ways. The text boxes hold what the user types. The header comment says the gender and education dropdowns write straight into their fields, so gender and educat may already differ from what was loaded before the user saves.

The button bar is the last row that AddTable builds. It has four columns: a 300 wide spacer, the AcceptButton (save), a 75 wide spacer and the 取消 button wired to retClick. Cancel is therefore the only way out short of saving, and it leaves the whole screen. The loaded values also live only in the fields, and a dropdown choice overwrites them. Once the user changes gender, only the genders box behind the dropdown still holds the old value. Even a manual undo is impossible unless the user remembers what was there.

What I want is a third button, 重置, between save and cancel. It puts every box and both dropdown choices back to the state the form had when it finished loading. This is a different job from cancel. The form stays open, retClick is not called, and the parent screen is not reloaded.

First the form needs something to reset to. I add six private orig* strings next to the protected fields, plus a Snapshot method that copies the fields into them. The right moment to call it is in Form_Load, right after Record has returned true and before any row exists. Taking the snapshot inside Record would look natural in the base class, but the add form overrides Record and would never reach it. Taking it in Form_Load covers both forms. It also covers any later subclass that fills the fields from another source, because whatever Record leaves in the fields becomes the baseline. For the add form the baseline is six empty strings, so reset there means "clear what I typed". That is the sensible meaning for an add screen. I keep the orig* fields private because no subclass needs them. Subclasses already work through the protected fields and the three virtual hooks, and those stay untouched.

Next comes detecting whether there is anything to undo. HasChanges reads the four free-text boxes through MyAdd.Request, the same helper and the same keys ("name", "treat", "number", "requests") that the save path already uses. It compares them with the snapshot and also compares the gender and educat fields with theirs. Using Request keeps "changed" consistent with what a save would actually send. I could read TextBox.Text directly, but if Request normalises the text in any way, probably trimming, the two views could disagree. Then reset would report changes that saving would not see, or the other way round. The dropdown choices are compared as fields because that is where they end up. The boxes behind them are not where the choice is stored.

Writing the values back needs a way to reach a box by its name. The rows are nested TableLayoutPanels inside tableLayoutPanel1, so I use Controls.Find(key, true) on tableLayoutPanel1. It searches the children recursively, matches on the Name property, and is standard WinForms. Since Request finds the boxes by these same keys, AddTextBox probably sets Name to the key it is given. SetBoxText assigns the text only to TextBox matches. That matters because the ComboBoxes are named "gender" and "educat" while their host boxes are "genders" and "educats". Find matches whole names, so "gender" does not pick up "genders", but I still filter on type to be safe.

The dropdowns need their own cleanup. Each click on the gender or education box attaches a new ComboBox inside it, and nothing ever removes them. If reset restored only the gender field, a ComboBox showing the old choice would stay drawn over the box and contradict it. RemoveDropdowns finds every control named "gender" or "educat", keeps only the ComboBoxes, removes each one from its Parent and disposes it. Controls.Find returns an array, so removing controls while looping over the result is safe. After that the genders and educats boxes show their own text again, and I set that text to the restored value as well. The next click opens a fresh dropdown, as it does today.

resetClick ties it together. If HasChanges is false it shows a short message and returns, so the user learns the click was understood and there is nothing to undo. Otherwise it asks through a yes/no MessageBox. It confirms because reset throws work away just as cancel does, and a stray click next to the save button should not wipe a long requirements text. On yes it copies the six orig* values back into the fields, writes the four text boxes and the two dropdown host boxes, and removes the dropdowns. It never calls Save, Allowed or retClick. The subClick path is unchanged, so a later save reads the boxes and stores exactly the restored values.

The button bar needs six columns now. I keep the 300 wide leading spacer width in mind but shrink it to 250. Save, a 75 spacer, reset, another 75 spacer and cancel then sit roughly where the pair sat before, and everything stays well inside the 791 width. The row height stays 30, so the running height in Form_Load is not affected. Two comments become wrong and need mending. The AddTable summary calls the fallback row the save/cancel bar, and the class header lists the flow without the reset button.

Here is an example on the edit form. Record loads talent_name "会计" and talent_gender "男". The user types "出纳" into the name box and picks 女 in the gender dropdown, so gender becomes "女". Today the only choices are to save "出纳"/"女" or to cancel and lose the form. With the change, pressing 重置 and answering yes puts "会计" back into the name box. The gender field returns to "男", the ComboBox disappears and the genders box reads "男". Pressing 保存 now would send "会计" and "男" to updatetalent.

A second example uses the add form. Record returns true without loading anything, so the snapshot is all empty strings. The user fills the name and headcount boxes and presses 重置. HasChanges sees "name" differ from "", the user confirms, and all four boxes are emptied. If the user presses 重置 on a freshly opened form, HasChanges is false and only the "nothing to reset" message appears.

One edge case is a dropdown that was opened but left alone. If creating the ComboBox already selects its first item and fires the change handler, gender may silently become "不限". HasChanges then reports a change, and reset properly puts the loaded value back. If nothing fired, no change is reported and the ComboBox stays until the next real change. That is harmless, because it shows the unchanged value. Another case is a failed save, where subClick leaves the form open with its edits. Reset then returns to the values loaded at open and not to the values just attempted. That is the only baseline the form has, and it matches what the database still holds.

A test should pin down several things. Right after load HasChanges is false. After editing one box and resetting, that box and its field equal the loaded value. After a dropdown change and a reset, both the gender field and the genders box show the original and no ComboBox remains under tableLayoutPanel1. Declining the confirmation changes nothing. On the add form reset yields empty boxes. Save, Allowed and retClick must not be invoked by the reset button.

@@ -3,8 +3,10 @@
  * Form_Load builds one row panel per field with AddTable, and subClick reads the boxes back and
  * saves them. Record, Allowed and Save are virtual, so a subclass can change the data source, the
  * permission check or the storage while keeping this layout and flow. Gender and education come
- * from dropdowns that write straight into their fields. Every exit goes through retClick, which
- * restores the WebSite.MyPar screen and closes this form.
+ * from dropdowns that write straight into their fields. A reset button between save and cancel
+ * puts the boxes and both dropdown choices back to what the form held right after Record, without
+ * leaving the form. Every exit goes through retClick, which restores the WebSite.MyPar screen and
+ * closes this form.
  */
 namespace Qualevel.Soft
 {
@@ -30,6 +32,15 @@
 		protected string educat = "";
 		protected string requests = "";
 		protected string number = "";
+		/// <summary>
+		/// Values as they stood when the form finished loading; resetClick puts them back.
+		/// </summary>
+		private string origName = "";
+		private string origTreat = "";
+		private string origGender = "";
+		private string origEducat = "";
+		private string origRequests = "";
+		private string origNumber = "";
 		private IContainer components;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -77,6 +88,9 @@
 		private void Form_Load(object sender, EventArgs e)
 		{
 			if (!Record(sender, e)) return;
+			// Remember what Record left in the fields (all empty when a subclass loads nothing)
+			// so the reset button can return to it.
+			Snapshot();
 
 			//回车默认动作按钮
 
@@ -114,8 +128,8 @@
 
 		#region 窗体布局
 		/// <summary>
-		/// Any type not matched below gets the save/cancel bar, which reuses the AcceptButton set
-		/// in Form_Load, so that button must be assigned before row 5 is built.
+		/// Any type not matched below gets the save/reset/cancel bar, which reuses the AcceptButton
+		/// set in Form_Load, so that button must be assigned before row 5 is built.
 		/// </summary>
 		private TableLayoutPanel AddTable(int types)
 		{
@@ -168,12 +182,14 @@
 			}
 			else
 			{
-				tableLayoutPanel.ColumnCount = 4;
+				tableLayoutPanel.ColumnCount = 6;
 				tableLayoutPanel.Height = 30;
-				tableLayoutPanel.Controls.Add(MyAdd.Addlabel("", 300, 30), 0, 0);
+				tableLayoutPanel.Controls.Add(MyAdd.Addlabel("", 250, 30), 0, 0);
 				tableLayoutPanel.Controls.Add((Control)this.AcceptButton, 1, 0);
 				tableLayoutPanel.Controls.Add(MyAdd.Addlabel("", 75, 30), 2, 0);
-				tableLayoutPanel.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, retClick), 3, 0);
+				tableLayoutPanel.Controls.Add(MyAdd.Addbutton("reset", "重置", 50, 25, 3, resetClick), 3, 0);
+				tableLayoutPanel.Controls.Add(MyAdd.Addlabel("", 75, 30), 4, 0);
+				tableLayoutPanel.Controls.Add(MyAdd.Addbutton("ret", "取消", 50, 25, 3, retClick), 5, 0);
 			}
 			return tableLayoutPanel;
 		}
@@ -246,6 +262,93 @@
 		/// Writes the current fields to row WebSite.Curid and reports success.
 		/// </summary>
 		protected virtual bool Save() { return DbUpdate.updatetalent(name, treat, gender, educat, requests, number, WebSite.Curid); }
+		#endregion
+
+		#region 按钮事件 resetClick
+		/// <summary>
+		/// Copies the current fields into the orig* snapshot. Form_Load calls it right after Record.
+		/// </summary>
+		private void Snapshot()
+		{
+			origName = name;
+			origTreat = treat;
+			origGender = gender;
+			origEducat = educat;
+			origRequests = requests;
+			origNumber = number;
+		}
+
+		/// <summary>
+		/// True when a box, read the same way subClick reads it, or a dropdown choice differs
+		/// from the snapshot.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return MyAdd.Request("name", this.tableLayoutPanel1) != origName
+				|| MyAdd.Request("treat", this.tableLayoutPanel1) != origTreat
+				|| MyAdd.Request("number", this.tableLayoutPanel1) != origNumber
+				|| MyAdd.Request("requests", this.tableLayoutPanel1) != origRequests
+				|| gender != origGender
+				|| educat != origEducat;
+		}
+
+		private void SetBoxText(string key, string value)
+		{
+			foreach (Control c in this.tableLayoutPanel1.Controls.Find(key, true))
+			{
+				if (c is TextBox)
+				{
+					((TextBox)c).Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every dropdown with this name that TextBoxClick attached, so the host box shows
+		/// its own text again.
+		/// </summary>
+		private void RemoveDropdowns(string key)
+		{
+			foreach (Control c in this.tableLayoutPanel1.Controls.Find(key, true))
+			{
+				if (c is ComboBox && c.Parent != null)
+				{
+					c.Parent.Controls.Remove(c);
+					c.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// After confirmation, puts the fields, boxes and dropdown choices back to the snapshot.
+		/// The form stays open and nothing is saved.
+		/// </summary>
+		private void resetClick(object sender, EventArgs e)
+		{
+			if (!HasChanges())
+			{
+				MessageBox.Show("当前没有需要重置的修改！");
+				return;
+			}
+			if (MessageBox.Show("确定放弃本次修改，恢复为打开时的内容吗？", "重置", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			name = origName;
+			treat = origTreat;
+			gender = origGender;
+			educat = origEducat;
+			requests = origRequests;
+			number = origNumber;
+			SetBoxText("name", name);
+			SetBoxText("treat", treat);
+			SetBoxText("number", number);
+			SetBoxText("requests", requests);
+			SetBoxText("genders", gender);
+			SetBoxText("educats", educat);
+			RemoveDropdowns("gender");
+			RemoveDropdowns("educat");
+		}
 		#endregion
 
 		#region 按钮事件 retClick
